A scheduled job that names a culture does not reliably run in that language. If the thread already formats in the named culture, its display language is left alone even when it differs. If the job names only a language, such as "fr", the display language never changes and formatting gets no region. A regional name the server does not know stops the job, even when the language itself is known.

Jobs should display and format in the culture they name, falling back to the nearest known broader culture. Jobs naming no culture, and names with no known part, should behave as today.

InitializeCulture does two things for a job: it sets the thread's culture from job.CultureName, and under the client object model it may log in the job's user. Only the first part concerns me. One condition guards all the culture work: the name must be non-empty and must differ from CurrentCulture.Name. Inside that, CurrentCulture is assigned first, and CurrentUICulture follows only if the new culture is not neutral.

The first gap comes from that guard. It looks at the formatting culture but decides for the display culture as well. Take a thread with CurrentCulture "fr-FR" and CurrentUICulture "en-US", and a job naming "fr-FR". Today the names match, the whole block is skipped, and the job formats dates in French while resource lookups stay in English. The two properties are independent on a thread, so each needs its own comparison.

The second gap is the neutral case. With both cultures at "en-US" and a job naming "fr", the present lines assign a neutral CultureInfo to CurrentCulture and then leave CurrentUICulture at "en-US". That is backwards. A neutral culture is a perfectly good display culture, because resource lookup works by language, whereas it is a poor formatting culture: .NET before version 4 refuses it there, and later versions accept it but leave the thread without a region. After the change the same job gives CurrentCulture "fr-FR" and CurrentUICulture "fr".

For the region I rely on CultureInfo.CreateSpecificCulture, which maps a neutral name to the platform's default specific culture. I considered keeping the thread's present region when its language already matches, so that "fr" on an "fr-CA" thread would stay Canadian. I decide against it, because the same job would then format differently depending on the thread it lands on. Always taking the platform default is predictable, and on .NET 4 and later a neutral culture already formats with that default's data, so the output text should not shift.

The third gap is the bare constructor call. If the server does not know a regional name, new CultureInfo throws an ArgumentException, or a type derived from it, and the job goes no further in this method. Which names are known depends on the operating system and framework, and a job's name is probably recorded from a user's settings, so a mismatch between the two is quite possible. When "fr" is known and only the region is not, failing is harsher than it needs to be.

So I resolve the name by trying it whole and then dropping the last hyphenated part until something is recognised. On a server that rejects "fr-ZZ", the present code throws; the new code lands on "fr", which then takes the neutral path to "fr-FR" for formatting and "fr" for display. Recent Windows versions accept many well-formed names without knowing them, and there "fr-ZZ" simply resolves as itself, as it does now.

CreateSpecificCulture has a fallback of its own for unknown names, and using it alone would be shorter. But it returns only the specific result, so the display culture would become "fr-FR" even when the job asked for plain "fr", and I would lose the distinction I want to keep. Resolving first and deriving the formatting culture second keeps both pieces of information.

I do not want the fallback to hide a name that is simply wrong. When no shortened form works, the final step builds the culture from the full name again, outside the try, so the caller gets the platform's own exception mentioning the name the job carried and not the last fragment tried. The loop also stops once the candidate becomes empty, without trying it, since an empty name means the invariant culture and would silently turn a malformed value into a valid one.

Jobs with a null or empty CultureName still leave both thread cultures alone. Where a property already has the right name I do not reassign it, so an existing CultureInfo object on the thread survives, along with any adjusted formats it holds. The sign-in block after the culture code keeps its condition and its position, and it is still reached whether or not the job names a culture.

The public signature stays as it is. The scheduling service calls InitializeCulture with a job, and in one case with the first of several alert jobs, and both calls compile unchanged. The resolving and applying steps are private helpers, because nothing outside needs them. The method comment currently documents the neutral case as setting only CurrentCulture, which becomes false, so it has to describe the new rules. Importing the globalization and threading namespaces keeps the helpers readable.

Tests should start each case from known thread cultures and restore them afterwards. The useful ones are: "fr-FR" on a thread that already formats in "fr-FR" but displays "en-US", where both must end at "fr-FR"; "fr" from "en-US", giving "fr-FR" and "fr"; an empty name, changing nothing; and a name with no usable part, which must still throw. The unknown-region case needs a name the test machine really rejects, so that test should check for this first.

@@ -5,11 +5,15 @@
  * initialization, and stores configuration settings on every call. InitializeAdminServiceStd pairs
  * the token from xcActionStd.rAction with the Scheduling.svc URL that xcScheduleProto uses to
  * start jobs.
+ * InitializeCulture gives the thread both a formatting culture and a display culture for the job,
+ * falling back to a broader culture when the server does not know the one that the job names.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Threading;
 using Belvovan.AdminBridge.Logic.Bridge;
 using Belvovan.Core.Logic;
 using Belvovan.Core.Logic.DataContract;
@@ -70,19 +74,16 @@
         }
 
         /// <summary>
-        /// Changes the thread culture only when the job names one that differs from the current
-        /// culture. For example, "fr-FR" sets both CurrentCulture and CurrentUICulture, while the
-        /// neutral "fr" sets only CurrentCulture.
+        /// Makes the thread format and display in the culture that the job names; a job that names
+        /// none leaves the thread cultures alone. For example, "fr-FR" sets both CurrentCulture and
+        /// CurrentUICulture to "fr-FR", while the neutral "fr" sets CurrentCulture to the default
+        /// region "fr-FR" and CurrentUICulture to "fr".
         /// </summary>
         public static void InitializeCulture(xcJobDataContract job)
         {
-            if (!string.IsNullOrEmpty(job.CultureName) && job.CultureName != System.Threading.Thread.CurrentThread.CurrentCulture.Name)
+            if (!string.IsNullOrEmpty(job.CultureName))
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(job.CultureName);
-                if (!System.Threading.Thread.CurrentThread.CurrentCulture.IsNeutralCulture)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                }
+                ApplyJobCulture(ResolveJobCulture(job.CultureName));
             }
             // Under the client object model, when the session has no AUTHHOSTED entry, this logs
             // in the job's sUser with its Chruken.
@@ -93,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named culture or, when the server does not know it, the nearest broader one:
+        /// an unknown "fr-ZZ" gives "fr". A name without any known part throws as the CultureInfo
+        /// constructor does for the full name.
+        /// </summary>
+        private static CultureInfo ResolveJobCulture(string cultureName)
+        {
+            string candidate = cultureName;
+            while (candidate.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    int cut = candidate.LastIndexOf('-');
+                    candidate = cut > 0 ? candidate.Substring(0, cut) : string.Empty;
+                }
+            }
+            return new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Formatting needs a region, so a neutral culture is made specific for CurrentCulture.
+        /// Each thread culture is compared and set on its own.
+        /// </summary>
+        private static void ApplyJobCulture(CultureInfo jobCulture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo formatCulture = jobCulture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(jobCulture.Name) : jobCulture;
+            if (thread.CurrentCulture.Name != formatCulture.Name)
+            {
+                thread.CurrentCulture = formatCulture;
+            }
+            if (thread.CurrentUICulture.Name != jobCulture.Name)
+            {
+                thread.CurrentUICulture = jobCulture;
+            }
+        }
+
 
     }
 }
